A layout section that lacks a layout for some area can only borrow it from the first section in the layout file. When two sections differ from each other in one or two areas, but both differ from the first section, every shared layout has to be copied into each of them, and the copies drift apart.

Let a section name another section to inherit from, through an optional `base` attribute holding that section's `n` value. Chains should work, and the first section stays the last resort. A base that does not exist, or bases that form a loop, should fail the load with a clear error. Files without the attribute must give the same results as today.

The lookup has a fixed two-step search. `MatchViewPort` finds the section whose key equals the enum name, puts it in a candidate list, and then always appends `_layoutSections[0]`. The summary above it states the rule: the first candidate that has a layout with the requested key supplies the viewport. So a section can leave a layout out, but only if the first section in the file happens to hold the right one.

That is enough while every section is a small variation on the first. It stops being enough when there is a family of sections that resemble each other and not the first. Each member then has to repeat all the layouts the family shares, because nothing in the file can say "like that one, except for this area". Forgetting to copy one raises no error, since the first section quietly answers instead.

The quiet answer matters because of how rectangles are consumed. The normalization code asks for several area types with the same section and display mode, then averages neighbouring edges, such as the bottom of one rectangle and the top of another, to find the border between regions. If one rectangle comes from the section itself and the other from an unrelated first section, the border lands midway between two numbers that were never designed together.

Take a file with three sections in the order A, X, Y. A has a Doppler layout whose viewport has t=60 and b=100. X has its own with t=50 and b=100. Y is meant to follow X but only carries a Trace layout. Asking for Doppler in Y gives the candidates Y and A today, so the viewport with Top 60 comes back. With `base="X"` on Y the candidates become Y, X, A, and the viewport with Top 50 is found in X before A is reached.

The smallest way to express this is one optional attribute on the section, read with the same `GetAttributeValue` call that already reads `n`. The section keeps the text in `BaseKey` and the resolved section in `BaseSection`. Two properties are needed because a section is constructed while its element is being parsed, and the section it refers to may stand later in the file. Resolving has to wait until all of them exist.

That is why I put the resolution at the end of `LoadData`, after the check that at least one section was found. That point is reached whichever file supplied the sections, so one call to `LinkBaseSections` covers every load. It also means forward references work: Y may name X whether X comes before or after it. Requiring bases to come first would be simpler to check, but it would add an ordering rule that file authors have no reason to expect.

I considered copying the inherited layouts into each section at load time instead. That would leave the search untouched, but each section would then hold layouts it does not declare, and the copying would have to run in dependency order. Keeping a link and walking it during the search leaves every section as the file describes it, and it fits the candidate list that is already there.

An unknown base name has to be an error. Ignoring it would send the lookup to the first section, which is exactly the silent mismatch the attribute is meant to end. The neighbouring check already throws `InvalidOperationException` with a text starting "Layout configuration error:", so I use the same type and prefix, and I include both section keys so that the author can find the line.

A loop is the other mistake worth catching. If X names Y and Y names X, or a section names itself, there is no sensible meaning to give it. After all links are set, a second pass walks from each section through its bases and throws if it meets one twice. It has to be a second pass, because during the first some links are still unset and a loop could look like a chain that ends. A section that merely leads into a loop is rejected as well, which is right, as its own chain never ends either.

Duplicate keys need a decision. The lookup by enum name takes the first section with a matching key, and I resolve bases the same way, so a name means the same section in both places. A consequence is that a second section with a repeated key that names that key links to the first one rather than to itself. That is not a loop, and I see no reason to forbid it.

The first section may carry a base too. I want a section to bring its bases along however it is reached, so `GetCandidateSections` applies the same helper, `AddWithBases`, to the named section and to `_layoutSections[0]`. The helper stops at a section that is already in the list. That is safe because whenever a section was added, its whole chain was added behind it, so nothing is skipped that would not already be searched.

Stopping there also changes a detail noted in the present comment: when the named section is the first one, it is listed twice and searched twice. Now it is listed once. The result cannot differ, since a second search of the same section for the same key finds nothing that the first one missed. For files without `base`, the candidates are therefore the named section and the first section in the same order as before, and callers get the same rectangles.

Inheritance works per layout key, not per display format. If Y declares a Doppler layout without a viewport for the requested format, Y's first viewport for it is still used, even if X has a matching one. That is how the existing summary describes the choice within a candidate, and altering it would change results for present files. A file that already has a `base` attribute on a section for some other purpose would now have it interpreted; I think that unlikely, but the shipped layout files should be checked for it.

Tests should pin down the A, X, Y case with Top 50 for Y, the same file without the attribute giving Top 60, and a chain of two bases where only the last holds the layout. They should also cover a base declared later in the file, a base on the first section reached as a fallback, and the three failures: an unknown name, a section naming itself, and two sections naming each other. Because the constructor is private and the instance is a singleton, such tests probably need a layout file prepared before the first access.

@@ -3,9 +3,10 @@
  * display areas. The XML nests sections (attribute n), each holding Layout elements (attribute k).
  * Each Layout has a ViewPorts list whose children carry l, r, t, b and format attributes. Every
  * level's constructor parses its children and throws if there are none, so a malformed file fails
- * the first Instance access. GetRect maps an area type to a layout key, and MatchViewPort searches
- * the named section and then the first section. The chosen viewport's percentage edges become a
- * fractional rectangle.
+ * the first Instance access. A section may also name another section in its base attribute and
+ * inherits the layouts it does not define itself. GetRect maps an area type to a layout key, and
+ * MatchViewPort searches the named section, its bases and then the first section. The chosen
+ * viewport's percentage edges become a fractional rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,49 @@
             {
                 throw new InvalidOperationException("Layout configuration error: LayoutSection not found.");
             }
-        }
-
-        /// <summary>
-        /// Tries the section whose key equals the enum name, then the first section. In the first
+            LinkBaseSections();
+        }
+
+        /// <summary>
+        /// Connects every section that has a base attribute to the section it names. Runs after all
+        /// sections are loaded, so a base may stand before or after the sections that use it. An
+        /// unknown base or a loop of bases throws, which fails the load.
+        /// </summary>
+        private void LinkBaseSections()
+        {
+            foreach (var section in _layoutSections)
+            {
+                if (string.IsNullOrEmpty(section.BaseKey))
+                {
+                    continue;
+                }
+                var baseKey = section.BaseKey;
+                section.BaseSection = _layoutSections.FirstOrDefault(x => x.Key == baseKey);
+                if (section.BaseSection == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Layout configuration error: base section '{0}' of section '{1}' not found.", baseKey, section.Key));
+                }
+            }
+
+            // Loops can only be recognized once every link is set.
+            foreach (var section in _layoutSections)
+            {
+                var visited = new HashSet<LayoutSection>();
+                for (var current = section; current != null; current = current.BaseSection)
+                {
+                    if (!visited.Add(current))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Layout configuration error: base sections of '{0}' form a loop.", section.Key));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the section whose key equals the enum name, then its bases, then the first section
+        /// and its bases. In the first
         /// of these that has a layout keyed layoutKey, it returns the viewport whose format
         /// matches, or else that layout's first viewport. If no candidate has the key, the default
         /// struct is returned, with every edge 0.
@@ -129,17 +169,7 @@
             // User Defined Layout Part
             LayoutViewPort udlViewPort = new LayoutViewPort();
 
-            var candidateLayoutSections = new List<LayoutSection>();
-
-            var directoryLayoutSection = _layoutSections.FirstOrDefault(x => x.Key == name.ToString());
-            if (directoryLayoutSection != null)
-            {
-                candidateLayoutSections.Add(directoryLayoutSection);
-            }
-
-            // Added even when it is also the named section; in that case it is simply searched
-            // twice.
-            candidateLayoutSections.Add(_layoutSections[0]);//the defaut layout
+            var candidateLayoutSections = GetCandidateSections(name);
 
             foreach (var layoutSection in candidateLayoutSections)
             {
@@ -166,6 +196,32 @@
             }
 
             return udlViewPort;
+        }
+
+        /// <summary>
+        /// Lists the sections to search for the given name, nearest first. The list is never empty,
+        /// because the first section of the file is always part of it.
+        /// </summary>
+        private List<LayoutSection> GetCandidateSections(LayoutSections name)
+        {
+            var candidates = new List<LayoutSection>();
+            AddWithBases(candidates, _layoutSections.FirstOrDefault(x => x.Key == name.ToString()));
+            AddWithBases(candidates, _layoutSections[0]);//the default layout
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends the section and then its bases. Stops at a section that is already listed,
+        /// because its bases were listed together with it. A null section adds nothing.
+        /// </summary>
+        private static void AddWithBases(List<LayoutSection> candidates, LayoutSection section)
+        {
+            var current = section;
+            while (current != null && !candidates.Contains(current))
+            {
+                candidates.Add(current);
+                current = current.BaseSection;
+            }
         }
 
         /// <summary>
@@ -225,12 +281,24 @@
 
     /// <summary>
     /// One top-level element of the layout file, keyed by its n attribute, holding its Layout
-    /// children in file order.
+    /// children in file order. The optional base attribute holds the key of the section that
+    /// supplies the layouts missing here.
     /// </summary>
     class LayoutSection
     {
         public string Key { get; private set; }
 
+        /// <summary>
+        /// The base attribute as written in the file, empty when the section has none.
+        /// </summary>
+        public string BaseKey { get; private set; }
+
+        /// <summary>
+        /// The section named by BaseKey, or null without one. Set by LayoutConfiguration after all
+        /// sections are loaded.
+        /// </summary>
+        public LayoutSection BaseSection { get; set; }
+
         private readonly NotificationList<LayoutUnit> _layouts;
         public IReadableList<LayoutUnit> Layouts
         {
@@ -240,6 +308,7 @@
         public LayoutSection(XElement inner)
         {
             Key = inner.GetAttributeValue("n", "");
+            BaseKey = inner.GetAttributeValue("base", "");
             _layouts = new NotificationList<LayoutUnit>();
             LoadData(inner);
         }
